A show/hide menu entry picks its checkbox once, when it is built. If the same entry is kept and clicked twice, it asks for the same value both times, and its tick never moves. Callers should be able, optionally, to tell such an entry how to look up the real current state, so that the tick is right at the start, after each click and whenever the menu tree is prepared for display. Assigning the entry's checked flag should also move its tick. Entries that don't supply a lookup must keep sending the same values on click as today.

The problem sits in fromShowHide. It builds a MenuEntry, optionally copies isChecked into IsItemChecked, picks one of two path strings from that flag and hands the result to fnSetCustomIcon. From then on nothing connects the flag to the picture. The comment there says so itself: a changed state only shows once the menu is rebuilt.

The click handler has the matching gap. It calls setter with the opposite of IsItemChecked and leaves the entry alone. Take an entry built with isChecked false over a view model property that is also false. The first click calls setter(true) and the property becomes true. A second click on the same entry calls setter(true) again, because IsItemChecked is still false, so the element can't be hidden from that entry at all.

This works as long as every opening of the menu builds new entries, which is probably what most callers do. It fails quietly for anyone who keeps a list and shows it again, and nothing in the signature warns them. I want to support the kept list without forcing a rebuild.

The null case is awkward too. The parameter text says null uses the current value of IsItemChecked on the returned entry, but inside the function that value can only be the default, false. A caller who passes null and then assigns true gets a click that sends false, which is right, beside a checkbox that is still empty, which is wrong.

The simplest idea is to flip IsItemChecked after each click. I don't like it as the answer, because the entry would then hold its own opinion of the state. If the setter declines the change, or the property is also changed by a shortcut or another control, a blind flip drifts away from the truth and stays wrong. The view model owns the state, so the entry should ask it. I therefore add an optional last parameter, stateReader, a Func<bool>, and store it on the entry as CheckedStateReader.

An overload taking a Func<bool> in place of the bool? would look neater, but it would break a legitimate call. A literal null as the second argument converts equally well to bool? and to Func<bool>, so the compiler would report an ambiguity. A trailing optional parameter leaves each three-argument call compiling with the same meaning.

For the picture, IsItemChecked gets a backing field and its setter redraws the checkbox when the value really changes. I could build a new icon through fnSetCustomIcon each time, but an open menu is holding the existing control, and MenuEntry as I see it here is a plain class whose properties announce nothing. Assigning new Data to the same Path is better, since Avalonia redraws a shape when its geometry changes. The entry remembers that Path in a private checkboxIcon field, which only fromShowHide fills. Any other entry has null there, so assigning its flag just stores the value, as it does now.

To choose the geometry in two places I need the two path strings in a helper. fnGetCheckboxGeometry takes the flag and returns the parsed geometry, and the strings themselves stay character for character as they are. The brush, stroke and stretch are set when the Path is constructed and aren't touched by a redraw, so a ticked and an unticked box keep the same look.

With a reader, the click goes in a fixed order: setter receives the opposite of the state currently shown, then fnRefreshCheckedState reads the state back. With the property at false, the first click sends true, the reader returns true, and the box becomes ticked. The second click sends false and the box is cleared. If the setter refuses the first change, the reader still returns false, the box stays empty and the next click sends true again, which is the honest result. If the setter throws, the read-back never happens and the entry keeps its previous state.

I considered reading the state before the click as well and decided against it. Suppose the box shows unticked while the property has meanwhile become true elsewhere. The user clicks because they want the element shown. Reading first would send false and hide it, the opposite of what the screen promised. Acting on the displayed state sends true, which changes nothing in the model, and the read-back then ticks the box.

A stale box is better avoided before the menu appears. The context menu view model already passes its items to fnTraverseAddBackButtonsAndHints, and that function walks the submenus recursively, so refreshing each entry at the top of its loop covers nested show/hide entries without a second walk. Whether that call runs on every reopening of a kept list still has to be checked; if it doesn't, fnRefreshCheckedState is public and the owner of the list can call it. For an entry without a reader the refresh does nothing, so existing trees come out of the traversal as before.

The starting value needs a clear rule. An explicit true or false wins, because that is what the argument means today. With null, the reader decides: for a property that is already true the entry starts ticked and its first click sends false, where today null gives an empty box and a click that sends true. With null and no reader, the entry starts unchecked as it does now. If an explicit value disagrees with the reader, it lasts only until the next refresh, which seems right given that the reader is the authority.

There are two costs to accept. Assigning IsItemChecked on a show/hide entry now touches a control, so a changing value has to be set on the UI thread; I say so in the property's summary. And the reader runs during the traversal, so an exception from it would escape there. I don't want to swallow it, since a lookup that fails is a bug in the caller, and a reader should be a plain property read anyway.

Tests should pin the sequence of values the setter receives: true then true for two clicks without a reader, true then false with one. They should also cover a refusing setter, null with a reader that returns true, and a nested entry whose state changes before fnTraverseAddBackButtonsAndHints runs again. For the picture, it's enough to assert that CustomIcon is the same instance before and after a change and that its Data is a different geometry. One last case assigns IsItemChecked on an ordinary entry and checks that CustomIcon stays null.

@@ -41,7 +41,36 @@
     public double FontIcon_FontSize { get; set; } = 18.0;
     public string FontIcon_Value { get; set; } = "";
     public IBrush IconColor { get; set; }
-    public bool IsItemChecked { get; set; } = false;
+    private bool isItemChecked = false;
+    // The checkbox drawn by fromShowHide. It stays null on every other entry.
+    private Avalonia.Controls.Shapes.Path checkboxIcon = null;
+
+    /// <summary>
+    /// On an entry made by fromShowHide the checkbox follows this value, even while the menu is open,
+    /// so change it on the UI thread there. Other entries only store the value.
+    /// </summary>
+    public bool IsItemChecked
+    {
+        get => isItemChecked;
+        set
+        {
+            if (isItemChecked == value) { return; }
+
+            isItemChecked = value;
+            if (checkboxIcon != null)
+            {
+                // The same control is kept, because an open menu may already be showing it.
+                checkboxIcon.Data = fnGetCheckboxGeometry(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Optional. Returns the real current state (usually a "ShowXYZ" kind of property in your View Model).
+    /// fnRefreshCheckedState copies it to IsItemChecked. When null, IsItemChecked only changes if you set it.
+    /// </summary>
+    public Func<bool> CheckedStateReader { get; set; } = null;
+
     public bool IsBackButton { get; set; }
     public bool HasKids => lstCocuklari.isVarElemanBunda();
 
@@ -67,6 +96,19 @@
             FontIcon_Family = ff;
         }
         this.IconColor = Brushes.Black;
+    }
+
+    /// <summary>
+    /// Brings IsItemChecked (and with it the checkbox) up to date with CheckedStateReader.
+    /// Does nothing when the entry has no reader.
+    /// </summary>
+    public MenuEntry fnRefreshCheckedState()
+    {
+        if (CheckedStateReader != null)
+        {
+            this.IsItemChecked = CheckedStateReader();
+        }
+        return this; // fluent.
     }
 
     public MenuEntry fnSetIconColor(IBrush iconColor)
@@ -132,37 +174,55 @@
     /// <summary>
     /// This provides a very common use-case of a MenuEntry, for showing or hiding certain element, etc. It can be custom overwritten for different needs
     /// </summary>
-    /// <param name="isChecked">Prov. True or False (or you can provider null, which will use the current value of the property IsItemChecked in the MenuEntry which will be returned from ths function)</param>
+    /// <param name="isChecked">The starting state, True or False. With null the state comes from stateReader, or is unchecked if there is no stateReader. You can also set IsItemChecked on the returned MenuEntry later, the checkbox follows it.</param>
     /// <param name="setter">Should contain code to execcute when item is clicked (usually this is code setting one or more "ShowXYZ" kind of properties in your View Model.</param>
-    public static MenuEntry fromShowHide(string header, bool? isChecked, Action<bool> setter)
+    /// <param name="stateReader">Optional. Returns the current state, so that the same entry can be clicked and shown repeatedly without rebuilding the menu.</param>
+    public static MenuEntry fromShowHide(string header, bool? isChecked, Action<bool> setter, Func<bool> stateReader = null)
     {
         var mn = new MenuEntry()
         {
             HeaderText = header,
+            CheckedStateReader = stateReader,
         };
         if (isChecked != null)
         {
             mn.IsItemChecked = isChecked.Value;
         }
-
-        // The icon is chosen from the state at build time and is not rebuilt on click, so a
-        // changed state only shows once the menu is rebuilt.
-        var checkboxPath = mn.IsItemChecked
+        else
+        {
+            mn.fnRefreshCheckedState();
+        }
+
+        mn.fnSetCustomIcon(fnGetCheckboxGeometry(mn.IsItemChecked));
+        // Remembered so that IsItemChecked can redraw this same control later.
+        mn.checkboxIcon = mn.CustomIcon as Avalonia.Controls.Shapes.Path;
+
+        // The setter gets the opposite of the state the checkbox shows. The state is then read back
+        // and not just flipped, because the setter may refuse the change. Without a stateReader the
+        // entry itself is not changed, so the setter has to update the view model.
+        mn.OnClick = grk =>
+        {
+            setter(!mn.IsItemChecked);
+            mn.fnRefreshCheckedState();
+        };
+        return mn;
+    }
+
+    /// <summary>
+    /// The checkbox shape used by fromShowHide, with or without the tick.
+    /// </summary>
+    private static Geometry fnGetCheckboxGeometry(bool isChecked)
+    {
+        var checkboxPath = isChecked
             ? "M8 12L11 15L16 9M4 16.8002V7.2002C4 6.08009 4 5.51962 4.21799 5.0918C4.40973 4.71547 4.71547 4.40973 5.0918 4.21799C5.51962 4 6.08009 4 7.2002 4H16.8002C17.9203 4 18.4796 4 18.9074 4.21799C19.2837 4.40973 19.5905 4.71547 19.7822 5.0918C20 5.5192 20 6.07899 20 7.19691V16.8036C20 17.9215 20 18.4805 19.7822 18.9079C19.5905 19.2842 19.2837 19.5905 18.9074 19.7822C18.48 20 17.921 20 16.8031 20H7.19691C6.07899 20 5.5192 20 5.0918 19.7822C4.71547 19.5905 4.40973 19.2842 4.21799 18.9079C4 18.4801 4 17.9203 4 16.8002Z"
             : "M4 7.2002V16.8002C4 17.9203 4 18.4801 4.21799 18.9079C4.40973 19.2842 4.71547 19.5905 5.0918 19.7822C5.5192 20 6.07899 20 7.19691 20H16.8031C17.921 20 18.48 20 18.9074 19.7822C19.2837 19.5905 19.5905 19.2842 19.7822 18.9079C20 18.4805 20 17.9215 20 16.8036V7.19691C20 6.07899 20 5.5192 19.7822 5.0918C19.5905 4.71547 19.2837 4.40973 18.9074 4.21799C18.4796 4 17.9203 4 16.8002 4H7.2002C6.08009 4 5.51962 4 5.0918 4.21799C4.71547 4.40973 4.40973 4.71547 4.21799 5.0918C4 5.51962 4 6.08009 4 7.2002Z";
 
-        mn.fnSetCustomIcon(checkboxPath);
-        // The setter gets the opposite of the state seen at build time. The entry itself is not
-        // changed, so the setter has to update the view model.
-        mn.OnClick = grk =>
-        {
-            setter(!mn.IsItemChecked);
-        };
-        return mn;
+        return Geometry.Parse(checkboxPath);
     }
 
     /// <summary>
     /// This function is used by aish after a UI Menu has been defined (used to know when to close existing openned menus)
+    /// It also refreshes the checked state of every entry that has a CheckedStateReader, submenus included.
     /// </summary>
     /// <param name="liste">The entire UI Menu defined so far by the client.</param>
     public static void fnTraverseAddBackButtonsAndHints(List<MenuEntry> liste)
@@ -173,6 +233,9 @@
 
         foreach (var entry in liste)
         {
+            // A list that is kept and shown again may hold a state that has changed since.
+            entry.fnRefreshCheckedState();
+
             if (entry.lstCocuklari != null && entry.lstCocuklari.Count > 0)
             {
                 if (!entry.lstCocuklari.Last().IsBackButton)
